On the service commission list, Edit works on every selected row, but Delete only removes the current one. A user who highlights ten rows and deletes loses one record, is told it succeeded, and has to repeat the action for the rest.

Delete should cover the whole selection, ask once before removing more than one record, and report how many were deleted and why any were refused, leaving refused rows selected. Deleting a single record should behave as it does today. If no record is selected, both Edit and Delete should say so and do nothing.

Edit and Delete disagree about which rows they act on. Edit asks `_CommissionGV` for its selected rows and copies each of them into the table it gives to the document form. Delete ignores the selection, takes `_ServiceCommissionBindingSource.Current`, and deletes that one record. The same highlighted block of rows therefore means two different things depending on which command is used.

Take rows with `ServiceCommissionID` 11, 12 and 13 highlighted and 12 as the current one. Today `ServiceCommissionMode.Delete` is called once, with 12, and if it returns an empty string the user reads "删除成功！". Rows 11 and 13 are still there. The message is true of one row, but nothing in it tells the user that the other two were skipped.

The empty case is weak on both sides. Edit with no data row selected, for instance with only a group header highlighted, gets an empty handle array, copies nothing, and still shows a document form over an empty table. Delete on a list with no rows reads `Current`, which is null for an empty binding source, and the indexer on the next line then throws a `NullReferenceException`. Neither helps a user who simply forgot to pick a record.

The natural cure is to give both commands one definition of "the selected rows". Edit already has the right one, since it drops negative handles because they are group rows. I move that into `GetSelectedServiceCommissionRows`, which returns the underlying `DataRow` objects, and both commands start from it. Edit passes the same `DataRow` to `NewServiceCommissionRow` as before, so the document form receives the same content for any non-empty selection.

Returning rows rather than handles matters for Delete. A handle is a position in the view, so once row 4 goes, what used to be row 5 becomes row 4, and walking a list of stored handles would hit the wrong records. Collecting the `DataRow` references before the first deletion avoids that, because a reference keeps pointing at the same record however the grid shifts. Walking the handles from high to low would also work, but it would break as soon as the view reordered itself in between.

I consider letting a selected group header stand for all the rows under it, and decide against it. A range selection that runs from the end of one group into the next probably takes in the header between them, and treating that header as its whole group would delete records the user never highlighted. Headers stay ignored, as Edit treats them now, and if a header is the only thing selected, both commands show `NoRowSelectedText` and stop. For Delete this is a visible difference: it no longer falls back on whatever record happens to be current.

Deleting many records in one go deserves a question first, so more than one row brings up a yes/no box that states the count, with No as the default button. One row gets no new question, which keeps the ordinary case as quick as it is now. Whether the base `ListForm` already asks something before it calls Delete still has to be checked; if it does, a batch would be confirmed twice, which is a nuisance but harmless, and the box with the count is the more useful of the two.

`ServiceCommissionMode.Delete` takes a single ID and returns a message, with the empty string meaning success. I keep calling it once per row instead of wishing for a batch call, since that would need a change on the service side. The existing rule also stays: a row leaves the bound table only after its own call returns empty. Each row is removed straight after its call, not at the end of the loop. If a later call throws, the exception still propagates as it does now, and the grid already reflects the records that are really gone.

A refusal does not stop the loop. The rows are independent records, and the user asked for all of them to go, so one that cannot be deleted is no reason to keep the others. Each returned text is collected beside its row. Stopping at the first refusal would make the result depend on grid order, which would be hard to explain to the person looking at the screen.

The report then has three shapes. With one row it is exactly today's: "删除成功！" or the text that came back. With several rows and no refusal it gives the number deleted. With refusals it gives both numbers, followed by each distinct reason and how many rows it applied to. Grouping the reasons matters because ten rows refused for the same cause would otherwise print the same sentence ten times.

Going back to 11, 12 and 13, suppose the call for 12 returns "记录已被使用" and the others return empty. Under the new lines the user confirms 3 records, rows 11 and 13 disappear, and the message reads "已删除 2 条，1 条未能删除：" with "记录已被使用（1 条）" on the line below. If the user answers No instead, the method returns before the first call and nothing changes. With 12 alone selected, the same refusal shows only "记录已被使用", just as it does today.

The counts alone do not say which rows were refused, and I would rather not put a raw ID in front of a user. So after a partial result `SelectServiceCommissionRows` clears the selection and selects the refused rows again, matching them by `DataRow` reference over the view's data rows. How the grid carries its selection across row removals is its own business, so setting it explicitly is safer than hoping. If every row is refused, nothing has moved and the selection can be left alone, and if none is refused there is nothing to select.

Removing through `DataRow.Delete` rather than `DataRowView.Delete` has the same effect on the bound table: the row is marked deleted and drops out of the default view. The one difference is that the view's `AllowDelete` setting is no longer consulted. That is acceptable here, because by then the service has already deleted the record, and a row left on screen would be the wrong outcome.

Tests should pin down that three selected rows lead to three calls with the right IDs, that a refusal in the middle leaves only that row in the table and selected, and that answering No makes no call at all. A single selected row must bring no question and produce the same two messages as today. With an empty list, or only a group header highlighted, Edit must open no form and Delete must neither throw nor call the service. The parameterless constructor the main form uses to open this list is untouched, so nothing on that side has to follow.

@@ -3,11 +3,13 @@
  * The constructor hands the grid and its binding source to the base ListForm. On load the three
  * lookups are bound and a first Search runs. Search collects field/value pairs from the filled
  * filter fields, sends them to ServiceCommissionMode.Search and rebinds the grid to the result.
- * Edit copies the selected rows into a fresh table for ServiceCommissionDocForm, and Delete
- * removes the current row only after ServiceCommissionMode.Delete reports success.
+ * Edit and Delete both work on all selected data rows. Edit copies them into a fresh table for
+ * ServiceCommissionDocForm. Delete removes each row only after ServiceCommissionMode.Delete
+ * reports success for it, and sums up the outcome in one message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -18,6 +20,8 @@
 {
     public partial class ServiceCommissionListForm : ListForm
     {
+        private const string NoRowSelectedText = "请先选择要操作的记录！";
+
         public ServiceCommissionListForm()
             : base("ServiceCommission")
         {
@@ -47,16 +51,17 @@
 
         protected override void Edit()
         {
-            // Negative handles in a DevExpress selection are group rows, not data rows, so they
-            // are dropped before rows are copied.
-            int[] rowIndex = _CommissionGV.GetSelectedRows().Where(h => h >= 0).Select(h => h).ToArray();
-            var count = rowIndex.Count();
+            var selectedRows = GetSelectedServiceCommissionRows();
+            if (selectedRows.Count == 0)
+            {
+                ShowInfo(NoRowSelectedText);
+                return;
+            }
 
             var dataSource = new ServiceCommissionDataSet.ServiceCommissionDataTable();
-            for (var i = 0; i < count; ++i)
-            {
-                var dataRow = (System.Data.DataRowView)_CommissionGV.GetRow(rowIndex[i]);
-                ServiceCommissionMode.NewServiceCommissionRow(dataSource, dataRow.Row);
+            foreach (var row in selectedRows)
+            {
+                ServiceCommissionMode.NewServiceCommissionRow(dataSource, row);
             }
             // Marks the copied rows Unchanged rather than Added before the table reaches the edit
             // form.
@@ -65,6 +70,17 @@
             docForm.Show();
         }
                 
+        private List<System.Data.DataRow> GetSelectedServiceCommissionRows()
+        {
+            // Negative handles in a DevExpress selection are group rows, not data rows, so they
+            // are dropped. Rows are returned instead of handles, because handles shift as soon as
+            // a row is deleted.
+            return _CommissionGV.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => ((System.Data.DataRowView)_CommissionGV.GetRow(h)).Row)
+                .ToList();
+        }
+
         protected override void New()
         {
             var docForm = new ServiceCommissionDocForm(0, DocEditMode.New, null) { MdiParent = this.MdiParent };
@@ -128,22 +144,66 @@
 
         protected override void Delete()
         {
-            // Only the focused row is deleted, even when several rows are selected.
-            var selectedServiceCommissionView = (System.Data.DataRowView)_ServiceCommissionBindingSource.Current;
-            var selectedServiceCommissionID = (int)selectedServiceCommissionView["ServiceCommissionID"];
-
-            var info = ServiceCommissionMode.Delete(selectedServiceCommissionID);
-            // An empty message means success; only then is the row removed from the bound table,
-            // otherwise the returned text is shown and the grid is left unchanged.
-            if (info == string.Empty)
-            {
-                //先提交对DataSource的修改
-                selectedServiceCommissionView.Delete();
-                //更新显示
-                ShowInfo("删除成功！");
-            }
-            else
-                ShowInfo(info);
+            var selectedRows = GetSelectedServiceCommissionRows();
+            if (selectedRows.Count == 0)
+            {
+                ShowInfo(NoRowSelectedText);
+                return;
+            }
+
+            // A single row is deleted without a question; only a batch has to be confirmed.
+            if (selectedRows.Count > 1
+                && MessageBox.Show(this, string.Format("确定要删除选中的 {0} 条记录吗？", selectedRows.Count), "删除确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            var refusedRows = new List<System.Data.DataRow>();
+            var refusals = new List<string>();
+            foreach (var row in selectedRows)
+            {
+                var info = ServiceCommissionMode.Delete((int)row["ServiceCommissionID"]);
+                // An empty message means success; only then is the row removed from the bound
+                // table. A refused row stays, and the remaining rows are still tried.
+                if (info == string.Empty)
+                    row.Delete();
+                else
+                {
+                    refusedRows.Add(row);
+                    refusals.Add(info);
+                }
+            }
+
+            // After a partial result the selection shows which rows could not be deleted.
+            if (refusedRows.Count > 0 && refusedRows.Count < selectedRows.Count)
+                SelectServiceCommissionRows(refusedRows);
+
+            ShowInfo(BuildDeleteMessage(selectedRows.Count, refusals));
+        }
+
+        private void SelectServiceCommissionRows(List<System.Data.DataRow> rows)
+        {
+            _CommissionGV.ClearSelection();
+            for (var handle = 0; handle < _CommissionGV.DataRowCount; ++handle)
+            {
+                var rowView = (System.Data.DataRowView)_CommissionGV.GetRow(handle);
+                if (rows.Contains(rowView.Row))
+                    _CommissionGV.SelectRow(handle);
+            }
+        }
+
+        private static string BuildDeleteMessage(int total, List<string> refusals)
+        {
+            if (total == 1)
+                return refusals.Count == 0 ? "删除成功！" : refusals[0];
+            if (refusals.Count == 0)
+                return string.Format("成功删除 {0} 条记录！", total);
+
+            // Rows refused for the same reason share one line.
+            var reasons = refusals.GroupBy(r => r)
+                .Select(g => string.Format("{0}（{1} 条）", g.Key, g.Count()))
+                .ToArray();
+            return string.Format("已删除 {0} 条，{1} 条未能删除：", total - refusals.Count, refusals.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons);
         }
     }
 }
